The retail/invoice reference check only answers yes or no. It tells whether any st_saleorder rows (for BILL and PBILL) or ICASTSOTOGENERALBILL rows (for other types) point at a vchcode. The phone screens that warn before changing a bill also need to say how many documents refer to it. Today they cannot get that number without writing their own SQL. Please expose the count, and keep the existing yes/no answer exactly as it is.

ifztExists builds a count query that depends on the bill type. For BILL and PBILL it counts st_saleorder rows whose csodefine8 equals the escaped vchcode. For every other type it counts ICASTSOTOGENERALBILL rows instead. It runs the query, parses the first cell with int.Parse, and sets flag to true when that number is above zero. The query already computes the number a caller would want, but the method reduces it to a bool. A screen that wants to say "referenced by 3 documents" has to repeat the table choice and the SQL itself, and then the two copies can drift apart.

I will move the query and parsing into a new public method, GetZtCount, that returns the parsed count as an int. ifztExists becomes a one-line wrapper that returns whether that count is above zero. Its override signature and its behaviour stay the same. I prefer this to adding an out parameter or a second result to ifztExists, because that method overrides a base member and its signature must not change. A separate method also keeps the table-selection logic in one place. I keep the change to this one check rather than touching ifusedExists too. That check has its own early return for other bill types, and nobody asked for its count.

The edge cases follow from the existing lines. Every bill type still produces a query, so the count method always runs one; there is no empty-builder branch to handle. If the table somehow came back without rows, count stays 0 and the wrapper returns false, the same as today. If the cell does not parse, int.Parse still throws the same exception, now from GetZtCount and carried through ifztExists unchanged. Escaping through EscapeSqlValue and the table choice are untouched.

Two comments need attention. The one before the query execution says the result is true when the count is above zero; it has to say that the count is returned as it stands and the wrapper makes the bool from it. The comment saying every bill type gives a query, unlike the two methods above, stays true. Those methods still sit above, and the query code has not changed.

Two examples. A BILL whose vchcode appears in two st_saleorder rows makes the query return 2. Today ifztExists gives true. Afterwards GetZtCount gives 2 and ifztExists still gives true. A vchcode with no rows in ICASTSOTOGENERALBILL for some other type returns 0. Today that gives false; afterwards GetZtCount gives 0 and ifztExists gives false. A test should pin these cases, including that an unparsable cell still throws from ifztExists.

@@ -173,6 +173,13 @@
         /// </summary>
         public override bool ifztExists(string DbName, string billtypeid, string vchcode)
         {
+            return GetZtCount(DbName, billtypeid, vchcode) > 0;
+        }
+        /// <summary>
+        /// 查询零售被引用的单据数
+        /// </summary>
+        public int GetZtCount(string DbName, string billtypeid, string vchcode)
+        {
             StringBuilder sqlstring = new StringBuilder();
             // Unlike the two methods above, every bill type gives a query: BILL and PBILL count
             // st_saleorder rows, and any other type counts ICASTSOTOGENERALBILL rows.
@@ -187,18 +194,15 @@
                 sqlstring.Append("select" + "\x0020" + "count(1)ccount" + "\x0020" + "from" + "\x0020" + "ICASTSOTOGENERALBILL" + "\x0020" + "a" + "\x0020" + "where" + "\x0020" + "csodefine8" + "=");
                 sqlstring.Append("'" + EscapeSqlValue(vchcode) + "'");
             }
-            // A count query returns one row, so the result is true just when its count is above
-            // zero, for example 2 gives true and 0 gives false.
-            bool flag = false;
+            // A count query returns one row, so its count is returned as it stands, for example
+            // 2 or 0; ifztExists turns it into true just when it is above zero.
+            int count = 0;
             DataTable dt = SQLDBManger.getDbHelper(DbName).Query(sqlstring.ToString()).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                if (int.Parse(dt.Rows[0][0].ToString()) > 0)
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+                count = int.Parse(dt.Rows[0][0].ToString());
+            }
+            return count;
         } 
         #endregion
 
